The grouping summary and the validation failure message print every index one by one. With a few hundred script files, a group's line in the summary becomes a long wall of numbers. A validation failure with many missing indexes is just as hard to scan. Duplicates are printed in whatever order the set yields. Both messages should shorten runs of consecutive indexes to a first–last range. The validation lists should read in ascending order. Every index must stay visible, and the order of entries within a group must not change.

Two places in `EntryCollection` print index lists for people to read. `LogSummary` walks `GroupedItems` and, for each group, joins `kvp.Value.ConvertAll (x => x.Index.ToString ())` with the `Localization.StringTable.CI ()` separator. `Validate`, when something is wrong, joins the `missing` list and the `duplicates` set with the same separator and passes the result to `LogDetail`. Every index gets its own token. A group that holds files 1 through 200 in order produces 200 numbers on one line. In that form a gap or a single stray index is easy to miss, and spotting those is the whole point of these messages.

The cause is plain joining with no grouping. I want one small static formatter in `EntryCollection` that takes a sequence of ints. It scans for stretches where each value is exactly one more than the previous one. A stretch of three or more collapses into `first-last`, and all other values stay as separate tokens. The result is joined with the same `CI ()` separator, so the look of the message stays familiar. Both call sites use the formatter, so the summary and the failure message read the same way.

I keep the input order and do not sort inside the formatter. The comment above the summary loop says each group's indexes appear in group order. That order is meaningful, because `ApplyOverrides` turns position into `Priority`. Sorting would hide the fact that a group is out of order. So the formatter only collapses runs that are already ascending in sequence. A group listed as 3, 2, 1 stays 3, 2, 1. For `Validate` the situation differs. `missing` is built by counting up from 1, so it is already ascending. `duplicates` is a `HashSet<int>` whose enumeration order is not something I want to rely on. I order it ascending before formatting, which also lets its runs collapse. This changes the order in which duplicates appear in the message, and the note has to say so.

I considered collapsing runs of two as well, but `1-2` saves nothing over two tokens and reads more like an error. The threshold is three. Repeated values inside a group, such as 2, 2, 3, are not consecutive, so they stay separate and a duplicate remains visible in the summary. `LogSummary` runs before `Validate` inside `Load`. That means the summary can still contain an out-of-range index such as 0 or a negative value. A dash next to a negative number would be ambiguous, so a run only collapses when its first value is positive. Anything else falls back to individual tokens. An empty input gives an empty string, the same as joining an empty list today.

Here is an example. Take a group whose entries have indexes 1, 2, 3, 4, 5, 9. Today the summary line is those six numbers joined by the separator. With the change it becomes `1-5`, the separator, and `9`. Now take a failed validation with `missing` equal to 4, 5, 6, 7 and `duplicates` holding 2. Today the message lists 4, 5, 6 and 7 individually and then 2. With the change the missing part reads `4-7` and the duplicates part reads `2`. The surrounding `mK ()` and `mk ()` texts are untouched.

Nothing about the validation outcome moves. `Validate` still returns 0 or -1 under exactly the same conditions, and the early return for an out-of-range index keeps its own message. `ApplyOverrides`, `BuildNodeMap` and `NodeGraphResolver` are unaffected. The only callers elsewhere construct `EntryCollection` and call the static `EstimateTokenCount`, and neither is touched. The comment at the top of `Validate` explains its example. I extend it by one sentence about how the failure message lists indexes. The comment above the summary loop gets a note that runs are shortened while order is kept.

The formatter should be testable without a logger. A test should pin down these cases:
- 1, 2, 3, 5, 7, 8 gives `1-3`, `5`, `7`, `8` joined by the separator.
- 3, 2, 1 stays as three tokens.
- 1, 2 stays as two tokens.
- 2, 2, 3 stays as three tokens.
- -1, 0, 1 is not collapsed.
- An empty sequence gives an empty string.

@@ -96,7 +96,9 @@
 		{
 			// Returns 0 only when the grouped indexes cover 1..Items.Count exactly once. For 3
 			// items with A:[1,2] and B:[2], seen is {1,2}, duplicates {2} and missing {3}, so -1
-			// is returned. An index of 0 or 4 returns -1 at once.
+			// is returned. An index of 0 or 4 returns -1 at once. The failure message lists
+			// missing and duplicate indexes in ascending order, with runs of three or more
+			// consecutive indexes shortened to first-last.
 			int failure = -1;
 			System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int> ();
 			System.Collections.Generic.HashSet<int> duplicates = new System.Collections.Generic.HashSet<int> ();
@@ -124,7 +126,7 @@
 				global::TicketProcessing.Logger.LogFlagged (Localization.StringTable.mj (), false);
 				return 0;
 			} else {
-				global::TicketProcessing.Logger.LogDetail (Localization.StringTable.mK () + string.Join (Localization.StringTable.CI (), missing) + Localization.StringTable.mk () + string.Join (Localization.StringTable.CI (), duplicates));
+				global::TicketProcessing.Logger.LogDetail (Localization.StringTable.mK () + FormatIndexRanges (missing) + Localization.StringTable.mk () + FormatIndexRanges (duplicates.OrderBy (i => i)));
 				return failure;
 			}
 		}
@@ -156,10 +158,11 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
 			builder.AppendLine (Localization.StringTable.mL ());
 			builder.AppendLine ();
-			// Each group adds its name and its entries' indexes in group order.
+			// Each group adds its name and its entries' indexes in group order; ascending runs
+			// are shortened to ranges without reordering anything.
 			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<ScriptFile>> kvp in GroupedItems) {
 				builder.AppendLine (Localization.StringTable.CA () + kvp.Key + Localization.StringTable.ml ());
-				builder.AppendLine (string.Join (Localization.StringTable.CI (), kvp.Value.ConvertAll (x => x.Index.ToString ())));
+				builder.AppendLine (FormatIndexRanges (kvp.Value.ConvertAll (x => x.Index)));
 				builder.AppendLine ();
 			}
 
@@ -173,6 +176,36 @@
 		internal static int EstimateTokenCount (string text)
 		{
 			return (int)(text.Length / 3.5f);
+		}
+
+		/// <summary>
+		/// Joins indexes with the list separator in the order given. Runs of three or more
+		/// consecutive ascending values starting above 0 become "first-last": 1, 2, 3, 5, 7, 8
+		/// gives 1-3, 5, 7, 8, while 3, 2, 1 and 2, 2, 3 stay as they are.
+		/// </summary>
+		internal static string FormatIndexRanges (System.Collections.Generic.IEnumerable<int> indexes)
+		{
+			System.Collections.Generic.List<int> values = indexes.ToList ();
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string> ();
+			int start = 0;
+			while (start < values.Count) {
+				int end = start;
+				while (end + 1 < values.Count && values [end + 1] == values [end] + 1) {
+					end++;
+				}
+
+				if (end - start >= 2 && values [start] > 0) {
+					parts.Add (values [start] + "-" + values [end]);
+				} else {
+					for (int i = start; i <= end; i++) {
+						parts.Add (values [i].ToString ());
+					}
+				}
+
+				start = end + 1;
+			}
+
+			return string.Join (Localization.StringTable.CI (), parts);
 		}
 	}
 
